The string-choosing code in L10n is harder to follow than it needs to be. The environment fallback for the automatic language mode sits as two nested try blocks inside a switch case. The "pick Chinese or English" expression is written out separately in T and F. The keyword test, which skips empty keywords and compares case-insensitively, is spelled out once in each ContainsAny overload, so a change to the matching rule has to be made in two places. Tidy this so each rule lives in one place. Every result, including the fallback order and the English default, must stay exactly as it is.

IsChinese handles three cases in one switch. The Zh and En modes return at once. The default case carries the whole environment fallback inline. It tries the UI culture name first and returns whether it starts with "zh", but only when the name is non-empty. An empty name or any exception falls through to a second try block. That block asks Unity for the system language and returns true only for ChineseSimplified or ChineseTraditional. If that also throws, the result is false. The logic is correct, but the two-stage fallback is buried in a switch arm, and it is hard to see at a glance that the culture check either answers or defers.

I want to pull the fallback out into three small private methods. UiCultureIsChinese returns a bool?, where null means "no usable answer": an empty or null name, or an exception. SystemLanguageIsChinese keeps its try with the catch returning false. DetectFromEnvironment combines them with the null-coalescing operator. Because ?? short-circuits, the system language is only asked when the culture gave no answer, just as the fall-through works now. The switch then reads as three one-line cases. The existing comment about the fallback order moves above DetectFromEnvironment, where it describes the code directly beneath it. The switch comment becomes a short note that other modes go to the environment.

I considered a bool-returning TryGet style for the culture step, with an out parameter. It works, but a nullable result composes with ?? into one readable line and needs no temporary. It also matches the three-valued nature of that step: Chinese, not Chinese, or undecided.

The second piece of duplication is the choice between the two strings. T is an expression-bodied IsChinese() ? zh : en, and F repeats the same ternary inside string.Format. I want a private Pick(zh, en) for that. T becomes Pick(zh, en), and F formats Pick(zh, en) with args. T keeps its exact signature. That matters because it is passed as a method group, L10n.T, into the colour picker constructor. It also matters because the summary promises that IsChinese runs again on each call. That stays true, since Pick calls IsChinese every time and caches nothing. F's comment about both templates needing the same placeholder indices still holds.

The third piece is keyword matching. The params overload loops, skips null or empty keywords with a continue, and tests IndexOf with OrdinalIgnoreCase against zero. The two-keyword overload repeats that test inline twice with the same guard. I want a private Matches(text, keyword) that returns false for a null or empty keyword and otherwise does the same ordinal case-insensitive IndexOf check. The comment explaining why empty keywords must be skipped moves onto Matches, because that is where the rule now lives. The params loop becomes a single call per keyword. The two-keyword body becomes Matches(text, k0) || Matches(text, k1) after the existing empty-text guard. Evaluation order is unchanged, k0 first and then k1 only if needed. The doc comment saying it follows the params overload's rules becomes more true than before, because both now use the same helper.

Edge cases I checked. When the text is null or empty, both ContainsAny overloads still return false before Matches is reached, so Matches never sees a null text. When the keywords array itself is null, the foreach throws as it does today, and I am not changing that. A null CurrentUICulture makes name null through the ?. operator, UiCultureIsChinese returns null, and the system language decides, exactly as now. An exception from the culture lookup is swallowed and likewise defers. An exception from Unity still yields false.

Two examples. With the Auto-style mode and a UI culture of "zh-CN", the present code returns true from inside the first try. The new code gets true from UiCultureIsChinese, and ?? returns it without touching Unity. With an invariant culture, whose Name is the empty string, on a machine whose system language is English, the present code skips the first return and reaches the second try, giving false. The new code gets null from the culture step and then false from SystemLanguageIsChinese. For matching, ContainsAny("Bridge collapsed", "", "COLLAPSE") gives true in both versions. The empty k0 is skipped, and "COLLAPSE" is found at index 7 ignoring case.

Nothing outside this class needs to change. All public members keep their names, signatures and results. The format tests comparing L10n.F output under each language should pass unchanged, and the overlay's two-keyword ContainsAny call compiles the same. No new usings are needed, since CultureInfo, StringComparison and the UnityEngine types are already referenced the same way.

For tests, I would pin the fallback order through the config mode. Forcing Zh and En must give the fixed answers regardless of culture. I would also pin the matching rules on both overloads with identical inputs: an empty or null keyword never matches, the match is case-insensitive, and an empty text is always false. That way any later divergence between the two overloads shows up immediately.

@@ -16,37 +16,51 @@
             {
                 case LangMode.Zh: return true;
                 case LangMode.En: return false;
-                // Any mode other than Zh or En falls through here. A UI culture name starting with
-                // "zh" decides first. An empty name or an exception moves on to Unity's system
-                // language, and if that throws as well the result is English.
-                default:
-                    try
-                    {
-                        var name = CultureInfo.CurrentUICulture?.Name;
-                        if (!string.IsNullOrEmpty(name)) return name.StartsWith("zh", StringComparison.OrdinalIgnoreCase);
-                    }
-                    catch { }
-                    try
-                    {
-                        var lang = UnityEngine.Application.systemLanguage;
-                        return lang == UnityEngine.SystemLanguage.ChineseSimplified || lang == UnityEngine.SystemLanguage.ChineseTraditional;
-                    }
-                    catch { return false; }
+                // Any mode other than Zh or En is decided by the environment.
+                default: return DetectFromEnvironment();
             }
+        }
+
+        // A UI culture name starting with "zh" decides first. An empty name or an exception moves
+        // on to Unity's system language, and if that throws as well the result is English.
+        private static bool DetectFromEnvironment() => UiCultureIsChinese() ?? SystemLanguageIsChinese();
+
+        // null means the UI culture gave no usable answer (an empty name or an exception).
+        private static bool? UiCultureIsChinese()
+        {
+            try
+            {
+                var name = CultureInfo.CurrentUICulture?.Name;
+                if (!string.IsNullOrEmpty(name)) return name.StartsWith("zh", StringComparison.OrdinalIgnoreCase);
+            }
+            catch { }
+            return null;
+        }
+
+        private static bool SystemLanguageIsChinese()
+        {
+            try
+            {
+                var lang = UnityEngine.Application.systemLanguage;
+                return lang == UnityEngine.SystemLanguage.ChineseSimplified || lang == UnityEngine.SystemLanguage.ChineseTraditional;
+            }
+            catch { return false; }
         }
 
         /// <summary>
         /// IsChinese is evaluated again on each call, so a language change in the config applies to
         /// the next lookup without any cache.
         /// </summary>
-        public static string T(string zh, string en) => IsChinese() ? zh : en;
+        public static string T(string zh, string en) => Pick(zh, en);
 
         public static string F(string zh, string en, params object[] args)
         {
             // The arguments are applied to whichever template is picked, so both templates must
             // use the same placeholder indices.
-            return string.Format(IsChinese() ? zh : en, args);
+            return string.Format(Pick(zh, en), args);
         }
+
+        private static string Pick(string zh, string en) => IsChinese() ? zh : en;
 
         // 任一关键词在 text 中出现（不区分大小写）则返回 true
         public static bool ContainsAny(string text, params string[] keywords)
@@ -54,10 +68,7 @@
             if (string.IsNullOrEmpty(text)) return false;
             foreach (var k in keywords)
             {
-                // A null or empty keyword is skipped; without this check an empty keyword would
-                // match every text, because IndexOf of "" returns 0.
-                if (string.IsNullOrEmpty(k)) continue;
-                if (text.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                if (Matches(text, k)) return true;
             }
             return false;
         }
@@ -69,9 +80,12 @@
         public static bool ContainsAny(string text, string k0, string k1)
         {
             if (string.IsNullOrEmpty(text)) return false;
-            if (!string.IsNullOrEmpty(k0) && text.IndexOf(k0, StringComparison.OrdinalIgnoreCase) >= 0) return true;
-            if (!string.IsNullOrEmpty(k1) && text.IndexOf(k1, StringComparison.OrdinalIgnoreCase) >= 0) return true;
-            return false;
+            return Matches(text, k0) || Matches(text, k1);
         }
+
+        // A null or empty keyword never matches; without this check an empty keyword would
+        // match every text, because IndexOf of "" returns 0.
+        private static bool Matches(string text, string keyword)
+            => !string.IsNullOrEmpty(keyword) && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
